Updating a property accepts any parent, including the property itself or one of its own descendants. That turns a branch of the tree into a loop with no root, and opening a property on such a loop then fails or never finishes. An update that would create a loop should be refused with a message naming the keys involved, and nothing should be written. Where this code supplies the tree query itself, opening a property already caught in a loop should return its rows. Valid moves, moves to the root and reads of healthy trees must behave as they do today.

The rows form a tree only as long as every chain of ParentKey values ends at a root. Update is the place where that can stop being true. It passes the caller's VelvovoProperty straight to SPUpdateProperty, and its own comment says that the procedure receives the key, the parent and the name with no existence check. Nothing there asks where the new parent sits relative to the row being moved. The procedure or a constraint might object, but a plain foreign key from ParentKey to PropertyKey would not, because both rows exist.

Take a chain 1→2→3→4 and an update of key 2 with ParentKey 4. Today the values 2 and 4 go to SPUpdateProperty, and unless the procedure refuses them, row 2 now hangs under row 4. Row 4 hangs under 3 and row 3 under 2, so the three rows point at each other and row 1 loses its branch. An update of key 2 with ParentKey 2 does the same with a single row.

The damage shows up on the next read. In the PostgreSQL text each recursive half uses UNION ALL. Opening key 3 in the loop above climbs 3, 2, 4, 3, 2, 4 and so on, because UNION ALL keeps every repeated row and feeds it back into the recursion. The outer UNION that removes duplicates never gets a finished set to work on. In the CONNECT BY text the database normally notices the repetition and raises an error, so the caller gets a failure and no rows.

There are therefore two things to do. Update has to refuse a move that closes a loop, and the two queries built here have to cope with loops that are already stored. Doing only the first leaves damaged data unreadable, and an unreadable branch is hard to repair. Doing only the second lets the tree keep breaking quietly.

For the refusal, the question is whether the row being moved lies on the path from the new parent up to its root. That is cheaper than collecting every descendant of the moved row, since a path is usually much shorter than a subtree. For key 2 and parent 4 the path is 4, 3, 2, 1, which contains 2, so the update is refused. For key 4 and parent 2 the path is 2, 1, which does not contain 4, so the update goes on to SPUpdateProperty as before.

I considered calling OpenProperty on the new parent and searching its table. It returns descendants too, so a plain search for the key would wrongly refuse a legitimate move. Moving 4 from under 3 to under 2 would find 4 below 2. I would have to rebuild the path from the rows, and OpenProperty takes an int while the keys handled on the write side can be long. A narrow query that counts matches on the upward path answers the question directly.

The file already picks its SQL by provider, so the check follows the same split. OleDb gets a CONNECT BY query and PostgreSQL a recursive one, each returning a count in one round trip. For any other provider I do not want to guess at a recursive dialect, nor depend on a new stored procedure being deployed. There the check reads one ParentKey at a time with a plain SELECT. That costs one call per level, which should be acceptable if these trees are shallow, as they probably are. It still has to be checked that such deployments let this account select from the table directly.

The check itself must not hang on old loops. The CONNECT BY query uses NOCYCLE, the PostgreSQL one uses UNION inside the recursion, and the level-by-level walk keeps a set of visited keys and stops when one repeats. If the new parent sits in a loop that does not include the moved row, the answer is simply no and the update proceeds. NOCYCLE needs a server that knows the keyword, so the oldest version still in service should be confirmed.

On the read side the fix is the same pair of words. With UNION inside each CTE, opening key 3 in the loop 2, 3, 4 yields 3, 2, 4 going up, then the repeated 3 is discarded and the recursion ends. The downward half finds the same three rows, and the outer UNION leaves 2, 3 and 4 ordered by Id. In a healthy tree nothing changes, since the outer UNION already removes duplicate rows and the order still comes from ORDER BY Id. A loop under SPOpenProperty is a matter for that procedure, and I say so in the summary of OpenProperty.

A missing parent, or one that is zero or negative, is sent as NULL and makes the row a root, so the check returns at once and issues no query. That matters for repair: setting a looped row's parent to nothing, or to a key outside the loop that does not hang below it, is exactly how someone breaks the loop, and both stay allowed. A parent key that matches no row gives a count of zero, or an empty lookup in the level walk, so the procedure and the database deal with it as they do now.

One consequence is worth accepting knowingly. Renaming a row that is already in a loop while keeping its present ParentKey is refused as well, because the path from that parent comes back to the row. I prefer that to saving the broken link again, and the message tells the caller which keys clash. Every update with a positive parent other than the row itself now also costs at least one extra read, even when only the name changes.

The refusal is raised inside Update's try block, so it takes the same route as every other failure: logged, then thrown as a new plain Exception built from CustomErrorDetail. Callers need no new catch clause. DBPropertyService inherits from this class, so I keep the helpers private and the new delegate protected like its neighbours, which leaves the public surface alone. Inserts stay as they are, because a freshly generated key has no children that could close a loop.

The check and the write are separate calls, so two simultaneous moves could each pass and together form a loop. Closing that gap needs a lock or a rule in the database, which is beyond what this class can promise. It is another reason to make the reads tolerant as well as refusing bad updates.

Tests should pin down, for each provider, that in the chain 1→2→3→4 moving 2 under 4 or under 2 throws and leaves ParentKey untouched, while moving 4 under 2 and moving 2 to the root still reach SPUpdateProperty. For the two providers with query text here, a loop written directly into the table should come back from OpenProperty as each row once, in Id order. A healthy chain opened at 3 should still give 1, 2, 3, 4. A last case should update a row whose new parent belongs to an unrelated loop and confirm that the check finishes.

@@ -6,7 +6,9 @@
  * parameters and executes it. Reads return the chosen key's ancestors and descendants in one
  * table, inserts return the new key, and updates and deletes return the ExecuteNonQuery result.
  * Delegates log and rethrow failures unchanged; the public methods log them again and throw a new
- * plain Exception.
+ * plain Exception. An update whose ParentKey would put a row under itself or under one of its own
+ * descendants is refused before the stored procedure runs, because such a loop has no root and
+ * cuts the branch off from the rest of the tree.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
@@ -15,6 +17,7 @@
 using VELTATIA.TRS.WCF.DB.Objects;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -167,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query that yields one number and returns it, or null when there is no row or the
+        /// value is NULL. The key is already part of the command text, so propertykey only labels
+        /// the log entry.
+        /// </summary>
+        protected long? ReadNumberDelegate(ITrsDbCommand readCommand, long propertykey)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside ReadNumberDelegate");
+            using (LogTimer timer = LogTimerFactory.DatabaseRunTimer(Log, "ReadNumberDelegate"))
+            {
+                try
+                {
+                    object number = readCommand.ExecuteScalar();
+                    if (number == null || number == DBNull.Value)
+                    {
+                        return null;
+                    }
+
+                    // Providers return different numeric types for keys and counts, so the value
+                    // is converted and not cast.
+                    return Convert.ToInt64(number);
+                }
+                catch (Exception Exc)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("ReadNumberDelegate threw exception for property " + propertykey + ": ", Exc);
+                    throw;
+                }
+            }
+        }
+
         protected long? DeleteDelegate(ITrsDbCommand command, long param)
         {
             if (Log.IsDebugEnabled) Log.Debug("Inside DeleteDelegate");
@@ -195,7 +228,9 @@
 
         /// <summary>
         /// Returns the selected property together with its whole ancestor chain and all of its
-        /// descendants. Siblings and their subtrees are not included.
+        /// descendants. Siblings and their subtrees are not included. If the stored rows already
+        /// form a loop, the OleDb and PostgreSQL queries return each row of it once. For other
+        /// providers the outcome depends on the SPOpenProperty procedure.
         /// </summary>
         public DataSet OpenProperty(int propertykey)
 		{
@@ -213,16 +248,18 @@
                         // PRIOR PropertyKey = ParentKey downward to the descendants. UNION drops
                         // the start row that both branches return. For example, in a chain 1→2→3→4
                         // with key 3, the upward branch gives 3, 2, 1 and the downward branch
-                        // gives 3, 4, so the result is ids 1, 2, 3, 4 ordered by Id.
+                        // gives 3, 4, so the result is ids 1, 2, 3, 4 ordered by Id. NOCYCLE stops
+                        // a branch when it comes back to a row it has already passed, so a loop in
+                        // the stored rows gives those rows and not an error.
                         String SQLSelectProperty = String.Format(
                         @"SELECT PropertyKey AS Id, ParentKey As ParentId, Name AS Name
                                           FROM VELVOVO_Property Key
-                                          CONNECT BY PRIOR ParentKey = PropertyKey
+                                          CONNECT BY NOCYCLE PRIOR ParentKey = PropertyKey
                                           START WITH PropertyKey = {0}
                                         UNION
                                         SELECT PropertyKey AS Id, ParentKey As ParentId, Name AS Name
                                           FROM VELVOVO_Property Key
-                                          CONNECT BY PRIOR PropertyKey = ParentKey
+                                          CONNECT BY NOCYCLE PRIOR PropertyKey = ParentKey
                                           START WITH PropertyKey = {1}
                                         ORDER BY Id",  propertykey, propertykey);
                         return this.TrsGenericConnectCommand1Param<DataSet, int>("OpenProperty", CommandType.Text, 
@@ -232,14 +269,16 @@
                     {
                         // These recursive CTEs are the same walk in PostgreSQL syntax. CTE a joins
                         // each row's ParentId to the next PropertyKey to climb to the root, and
-                        // CTE b joins each Id to children's ParentKey to descend. UNION, not UNION
-                        // ALL, removes the start row that both halves return.
+                        // CTE b joins each Id to children's ParentKey to descend. The outer UNION,
+                        // not UNION ALL, removes the start row that both halves return. The UNION
+                        // inside each CTE discards rows that were already found, which ends the
+                        // recursion when the stored rows form a loop.
                         String SQLSelectProperty = String.Format(
                         @"(WITH RECURSIVE a AS (
 															SELECT PropertyKey AS Id, ParentKey As ParentId, Name AS Name
 															FROM VELVOVO_Property
 															WHERE PropertyKey = {0}
-															UNION ALL
+															UNION
 															SELECT d.PropertyKey AS Id, d.ParentKey As ParentId, d.Name AS Name
 															FROM VELVOVO_Property d
 															JOIN a ON a.ParentId = d.PropertyKey )
@@ -249,7 +288,7 @@
 															SELECT PropertyKey AS Id, ParentKey As ParentId, Name AS Name
 															FROM VELVOVO_Property
 															WHERE PropertyKey = {1}
-															UNION ALL
+															UNION
 															SELECT d.PropertyKey AS Id, d.ParentKey As ParentId, d.Name AS Name
 															FROM VELVOVO_Property d
 															JOIN b ON b.Id = d.ParentKey )
@@ -307,6 +346,9 @@
             {
                 try
                 {
+                    // A parent that would close a loop is refused here, before anything is written.
+                    CheckParent(param);
+
                     // SPUpdateProperty receives the key, the parent (NULL when missing or not
                     // positive) and the name. No existence check is made here, so a key that
                     // matches no row simply gives whatever count the provider reports.
@@ -342,5 +384,109 @@
             }
         }
         #endregion Interface Implementation
+
+        #region Tree Checks
+
+        /// <summary>
+        /// Throws when the requested parent is the property itself or one of its descendants. A
+        /// missing or non-positive parent makes the row a root, which can never close a loop, so
+        /// nothing is read in that case.
+        /// </summary>
+        private void CheckParent(VelvovoProperty param)
+        {
+            if (!param.ParentKey.HasValue || param.ParentKey <= 0)
+            {
+                return;
+            }
+
+            long propertykey = Convert.ToInt64(param.PropertyKey);
+            long parentkey = param.ParentKey.Value;
+
+            if (parentkey == propertykey)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} cannot be its own parent.", propertykey));
+            }
+
+            if (IsOnPathToRoot(propertykey, parentkey))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} cannot be placed under property {1}, which is one of its descendants.",
+                    propertykey, parentkey));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether propertykey is met when climbing from startkey to its root. For example,
+        /// in a chain 1→2→3→4 the path from 4 is 4, 3, 2, 1, so key 2 is on it, while the path
+        /// from 2 is 2, 1, so key 4 is not.
+        /// </summary>
+        private bool IsOnPathToRoot(long propertykey, long startkey)
+        {
+            String SQLCountOnPath;
+            DbProvider provider = this.GetDbProvider();
+            if (provider == DbProvider.OleDb)
+            {
+                // This is the upward branch of the OpenProperty query, reduced to a count of the
+                // rows that carry the wanted key.
+                SQLCountOnPath = String.Format(
+                @"SELECT COUNT(*)
+                    FROM (SELECT PropertyKey
+                            FROM VELVOVO_Property
+                            CONNECT BY NOCYCLE PRIOR ParentKey = PropertyKey
+                            START WITH PropertyKey = {0})
+                   WHERE PropertyKey = {1}", startkey, propertykey);
+            }
+            else if (provider == DbProvider.PostgreSQL)
+            {
+                // UNION inside the recursion ends the climb if the stored rows already loop.
+                SQLCountOnPath = String.Format(
+                @"WITH RECURSIVE a AS (
+                    SELECT PropertyKey, ParentKey
+                      FROM VELVOVO_Property
+                     WHERE PropertyKey = {0}
+                    UNION
+                    SELECT d.PropertyKey, d.ParentKey
+                      FROM VELVOVO_Property d
+                      JOIN a ON a.ParentKey = d.PropertyKey)
+                  SELECT COUNT(*) FROM a WHERE PropertyKey = {1}", startkey, propertykey);
+            }
+            else
+            {
+                return IsOnPathToRootByLevel(propertykey, startkey);
+            }
+
+            long? matches = this.TrsGenericConnectCommand1Param<long?, long>("Update", CommandType.Text,
+                SQLCountOnPath, ReadNumberDelegate, startkey);
+            return matches > 0;
+        }
+
+        /// <summary>
+        /// Makes the same climb with one plain query per level, for providers whose recursive
+        /// syntax is not known here.
+        /// </summary>
+        private bool IsOnPathToRootByLevel(long propertykey, long startkey)
+        {
+            // A key that comes up twice means the stored rows already loop, and the climb stops.
+            var visited = new HashSet<long>();
+            long? current = startkey;
+            while (current.HasValue && visited.Add(current.Value))
+            {
+                if (current.Value == propertykey)
+                {
+                    return true;
+                }
+
+                // The result is null both for a root and for a key that matches no row.
+                String SQLSelectParent = String.Format(
+                    "SELECT ParentKey FROM VELVOVO_Property WHERE PropertyKey = {0}", current.Value);
+                current = this.TrsGenericConnectCommand1Param<long?, long>("Update", CommandType.Text,
+                    SQLSelectParent, ReadNumberDelegate, current.Value);
+            }
+
+            return false;
+        }
+
+        #endregion Tree Checks
     }
 }
